The chase-battle continue popup fails quietly or badly when its data is off. If the stage has no chase rule, the popup opens with no cost, and the continue button keeps whatever state it had before. Continue then goes through unchecked, with nothing to say why. If an enemy thumbnail cannot be created, filling the enemy list can index past the end of the thumbnail list. That throws and aborts Init part-way. Enemies with no logic hero simply vanish. Each of these cases should leave a clear message in the log, and the popup should still open rather than crash.

Right now Init looks up the stage's chase rule and builds the enemy thumbnails first. Only when the rule is found does it fill in the info text, both cost labels and the active state of the two continue buttons. If `SpecterChaseCSVRepository.Instance.Find` returns null, nothing in the popup is touched. The labels and buttons keep whatever state they were left in by an earlier Init or by the prefab, and no one is told that the stage lacks a rule. OnClickContinue does the same lookup. On a null rule it skips the currency check and confirms the continue. Its own comment says so. That behaviour may be intended as a fallback, but it is invisible in practice: a missing rule looks exactly like a free continue.

The thumbnail path has a sharper problem. SetEnemyList grows `EnemyThumbList` by the shortfall against `RightTeamActors.Count()`. It only adds a thumbnail when `NGUIService.AddChild` returns non-null. The foreach then indexes `EnemyThumbList[idx++]` for every enemy that passes the filter, and nothing checks that the list is long enough. The list normally matches the actor count, so this works. But as soon as one creation returns null, the list is short by one, and the last qualifying enemy reads past its end.

Take 2 stored thumbnails and 5 enemy actors. Three are to be added, and suppose one `AddChild` comes back null. The list holds 4. If all 5 enemies have a logic hero that is neither `Battle.Hero2.Instance` nor a token, the fifth one reads index 4. That throws ArgumentOutOfRangeException. The exception leaves SetEnemyList before the hide loop and `EnemyGrid.Reposition()`, and Init never gets to the rule block or `StartCoroutine(SetRemainTime())`. The caller that invokes `ContinuePopup.Init(Parent)` gets the exception too. The player sees a half-built popup whose buttons were never set.

With the new lines, the same input logs one error that only 4 enemy thumbnails are available, and the loop breaks with idx at 4. The hide loop then runs from 4 to 4 and does nothing. The grid is repositioned, the rule block runs, and the popup is usable with four of five enemies shown. I prefer break with a clear message to creating the missing thumbnail on the spot inside the foreach. A creation that just failed would most likely fail again. Retrying would also mix two responsibilities in a loop that is meant only to fill slots.

Creation failures themselves also deserve a message at the point they happen. Each null from `AddChild` now logs which thumbnail of how many could not be made. One cause is obvious from this class alone: `HeroThumbPrefab` is a serialized field and may be left unassigned in the scene. In that case no thumbnail could be created at all, probably, so I check the prefab once before the loop. If it is null, I log a single error naming the field and skip the loop, instead of calling `AddChild` with a null prefab several times and logging one error per attempt. The existing thumbnails are still filled and the rest of Init proceeds. That is the same graceful path the index guard gives.

The filter in the foreach lumps three cases together: no logic hero, the one equal to `Battle.Hero2.Instance`, and token heroes. The last two are deliberate exclusions. The first probably means the actor and logic sides of the battle are out of step. I split the null case out so it logs a warning with the entity id, and keep the other two as a silent continue. The comment above the filter still lists all three as getting no thumbnail and not advancing idx. That remains true, so I only add that the missing-logic case is reported.

For the missing rule I add an else branch in Init and another in OnClickContinue. Both call one small private helper. It logs a warning naming the calling method and `GamePlayer.Instance.selectedStage`, and says the continue cost cannot be shown or charged. A helper keeps the wording identical in both places and avoids building the same string twice. It stays private, so no other class is affected.

I deliberately do not change what a missing rule does. Init still leaves the buttons as they are, and OnClickContinue still confirms the continue without a check. Blocking the continue, or forcing the disabled button on, would change game behaviour that the click-time comment describes. That is a separate decision. This change is only about making the failure visible. The comment in OnClickContinue gets a clause saying the missing rule is reported. The file's header comment gets a sentence listing which problems now go to the Unity log instead of failing silently or throwing.

`Debug` comes from UnityEngine, which the file already imports, and `string.Format` is standard. No new using is needed. I use LogError for the prefab and creation failures and for the overflow guard, because those are broken setup. I use LogWarning for the missing rule and missing logic hero, because the popup still works in those cases.

Edge cases are worth checking. When the list is already long enough, no creation happens and the prefab check is never reached, so an unassigned prefab with enough stored thumbnails logs nothing. That is correct, because nothing would be created. When every enemy is filtered out, idx stays 0 and all stored thumbnails are hidden as before. The overflow guard compares `idx >= EnemyThumbList.Count` before the increment, so it fires exactly when the next read would be out of range and never earlier.

A test should pin down several things. A missing rule in Init logs one warning and still starts the coroutine. OnClickContinue with a missing rule logs and still calls `ConfirmContinue`. With a null prefab and more enemies than stored thumbnails, Init completes, shows the stored thumbnails and logs once. An enemy whose `FindHero` returns null is skipped with a warning and does not take a slot, so the next enemy fills index 0. Finally, five qualifying enemies against four thumbnails produce four active thumbnails, one error, and no exception reaching the caller.

@@ -3,7 +3,9 @@
  * heroes as thumbnails. From the stage's chase rule, it shows the cost and enables the continue
  * button only when the player can pay. The thumbnail list is kept and grown across calls, so a
  * later Init reuses earlier thumbnails. Giving up or continuing hides the popup and hands the
- * choice back to the battle scene.
+ * choice back to the battle scene. A missing chase rule, thumbnails that cannot be created and
+ * enemies without a logic hero are reported in the Unity log instead of passing silently or
+ * throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
             ContinueCost.text = rule.ContinueCostCurrencyAmount.ToString();
             ContinueCostDisabled.text = rule.ContinueCostCurrencyAmount.ToString();
         }
+        else
+        {
+            // Without a rule the buttons keep whatever state they had and no cost is shown, so
+            // the missing data is reported instead of being passed over silently.
+            WarnMissingRule("Init");
+        }
 
         StartCoroutine(SetRemainTime());
     }
@@ -61,12 +69,21 @@
             // Only the shortfall is created; e.g. 2 stored thumbnails and 5 enemy actors add 3.
             int newly = BattleHandler.ActorComponent.RightTeamActors.Count() - EnemyThumbList.Count;
 
-            for (int i = 0; i < newly; i++)
+            if (HeroThumbPrefab == null)
             {
-                var thumb = NGUIService.AddChild<HeroPortraitChaseContinue>(EnemyGrid.gameObject, HeroThumbPrefab);
+                Debug.LogError(string.Format("BattleChaseContinuePopup: HeroThumbPrefab is not assigned, {0} enemy thumbnails cannot be created.", newly));
+            }
+            else
+            {
+                for (int i = 0; i < newly; i++)
+                {
+                    var thumb = NGUIService.AddChild<HeroPortraitChaseContinue>(EnemyGrid.gameObject, HeroThumbPrefab);
 
-                if (thumb != null)
-                    EnemyThumbList.Add(thumb);
+                    if (thumb != null)
+                        EnemyThumbList.Add(thumb);
+                    else
+                        Debug.LogError(string.Format("BattleChaseContinuePopup: failed to create enemy thumbnail {0} of {1}.", i + 1, newly));
+                }
             }
         }
 
@@ -76,9 +93,22 @@
             var logicActor = BattleHandler.LogicComponent.Battle.Logic.FindHero(enemy.EntityId);
 
             // Enemies without a logic hero, the one equal to Battle.Hero2.Instance and token
-            // heroes get no thumbnail and do not advance idx.
-            if (logicActor == null || logicActor == Battle.Hero2.Instance || logicActor.Token)
+            // heroes get no thumbnail and do not advance idx. A missing logic hero is reported.
+            if (logicActor == null)
+            {
+                Debug.LogWarning(string.Format("BattleChaseContinuePopup: no logic hero for enemy entity {0}, thumbnail skipped.", enemy.EntityId));
                 continue;
+            }
+
+            if (logicActor == Battle.Hero2.Instance || logicActor.Token)
+                continue;
+
+            // Thumbnail creation can fail, so the list may be shorter than the enemies to show.
+            if (idx >= EnemyThumbList.Count)
+            {
+                Debug.LogError(string.Format("BattleChaseContinuePopup: only {0} enemy thumbnails are available, remaining enemies are not shown.", EnemyThumbList.Count));
+                break;
+            }
 
             HeroPortraitChaseContinue thumb = EnemyThumbList[idx++];
 
@@ -121,7 +151,7 @@
         var rule = SpecterChaseCSVRepository.Instance.Find(GamePlayer.Instance.selectedStage);
 
         // Currency is checked again at click time; without a rule the continue goes ahead with no
-        // check.
+        // check, and the missing rule is reported.
         if (rule != null)
         {
             var meEnough = GamePlayer.Instance.CheckMyCurrency((Assets.GameClient.Script.Base.CurrencyType)rule.ContinueCostCurrencyType, rule.ContinueCostCurrencyAmount);
@@ -133,8 +163,17 @@
                 return;
             }
         }
+        else
+        {
+            WarnMissingRule("OnClickContinue");
+        }
 
         gameObject.SetActive(false);
         BattleHandler.ConfirmContinue();
     }
+
+    void WarnMissingRule(string context)
+    {
+        Debug.LogWarning(string.Format("BattleChaseContinuePopup.{0}: no chase rule for stage {1}; the continue cost cannot be shown or charged.", context, GamePlayer.Instance.selectedStage));
+    }
 }
